A reader that has fallen far behind can only ask the changelog for everything after the last record it knows, so it gets one list as long as its backlog. Let callers read that backlog in portions: give a record id and a positive maximum size, and get the records that follow in order, the id to continue from, and how many records still remain. A size of zero or less is an illegal argument, and an unknown record id fails as it does today. Reading everything at once must keep working unchanged for existing callers.

GetNextRecords takes a key, looks the record up, and turns its position plus one into the start of a loop that runs to the end of _changes. The result list is sized up front as _changes.Count minus that start. So the only bound on a reply is the length of the collection itself. A reader that checks in often gets a handful of records, while one that was away for a long time gets its whole backlog in a single list.

That matters because the server answers a request carrying a LastRecordId straight from this method, and the maximum changelog size is a setting, so an installation can raise it. The larger that setting, the larger the worst single reply. A caller could trim the returned list itself, but every record after the key would already have been copied, and it would have to work out the continuation key and the remainder by hand. The changelog knows both at the moment it reads, so the portioning belongs here.

I want a second read method, GetNextBatch, rather than an optional size parameter on GetNextRecords. A size alone is not enough: with only a shortened sequence in hand, a caller cannot tell whether it is up to date or was merely cut off, short of asking again. Returning something richer from GetNextRecords would break the code that consumes its sequence today. So the existing signature stays, and the new method returns a small MonChangelogBatch holding the records, the key to continue from and the number still left.

Both reads need the same two steps: find the index just after a key, and copy a run of records from an index. I split the present body along that line into GetIndexAfter and CopyRecords. The lookup and its ArgumentException with Error_IllegalTransactionUuid stay in the first, so an unknown key fails identically through either entry point. GetNextRecords then becomes a copy of _changes.Count minus the start index, which is the same range the loop covers now.

Take a collection of five records and a key that sits at index 1. Under the present lines recordIndex is 2, the list gets capacity 3, and the records at 2, 3 and 4 come back. GetNextRecords gives the same three afterwards. With GetNextBatch and a size of 2, the start is 2 and three records are available, so the batch holds those at 2 and 3, its LastRecordId is the key of the record at 3, and RemainingCount is 1. Passing that key back gives a start of 4, the single record at 4, and a remainder of 0.

The reader who is already up to date needs care. For the key at index 4 in the same collection, the start is 5 and nothing is available. There is no final record to take a key from, so the batch hands back the key the caller supplied. That lets a polling reader always store the batch's LastRecordId without a special case, and it never ends up with an empty key that the next lookup would reject.

Sizes need a rule at both ends. Zero or a negative number has no useful meaning: a zero-sized batch would return the same key with the same remainder, and a loop that runs until the remainder is zero would never finish. I reject it with an ArgumentException before the lookup. At the other end, a caller may pass int.MaxValue to mean no limit. Because the size is cut down with Math.Min to what is available before any addition, start plus count never goes past _changes.Count and cannot overflow.

Reading in portions does open a gap between calls. If the changelog is reset or old records are dropped in the meantime, the continuation key may no longer be found, and the next call throws the illegal transaction error. That is the failure a stale key already produces, and I think it is the right one, since continuing quietly would skip records. RemainingCount is likewise a count at the time of the read; records that arrive later simply raise it on the next call. Neither method takes a lock, so whatever calls them probably has to keep reads and updates apart as it does now.

Two comments have to follow the code. The opening summary lists the members that read by key, so the new one joins it. The note on the record's index info says GetNextRecords does the querying, which stops being true once the lookup sits in a shared helper, so it should speak of MonChangelog instead. The batch is only a return value, and the JSON file has no reason to change.

Tests should walk a collection in batches and check that the joined records equal what GetNextRecords returns for the same starting key, in the same order. Beyond that I would pin an exact fit, where the size equals what is available and the remainder is 0, the last key giving an empty batch with the same key, int.MaxValue returning everything, and both failures: a non-positive size and an unknown key.

@@ -4,8 +4,8 @@
  * random transaction id. PullChanges copies the non-hidden transactions from the context change
  * tracker's undo stack into that list as descriptor-wrapped records, dropping the oldest when the
  * undo stack outgrows the free room. LoadOrCreate and Save move the list to and from a JSON file
- * wrapped in MonChangelogData, while GetNextRecords, IsLogged and LastRecordId let callers read it
- * by key.
+ * wrapped in MonChangelogData, while GetNextRecords, GetNextBatch, IsLogged and LastRecordId let
+ * callers read it by key.
  */
 #region
 
@@ -111,15 +111,47 @@
 
         public IEnumerable<MonChangelogRecord> GetNextRecords((Guid, Guid) recordId)
         {
+            var startIndex = GetIndexAfter(recordId);
+            return CopyRecords(startIndex, _changes.Count - startIndex);
+        }
+
+        /// <summary>
+        /// Returns at most maxBatchSize of the records that follow recordId, in changelog order.
+        /// </summary>
+        public MonChangelogBatch GetNextBatch((Guid, Guid) recordId, int maxBatchSize)
+        {
+            if (maxBatchSize <= 0) throw new ArgumentException(nameof(maxBatchSize));
+
+            var startIndex = GetIndexAfter(recordId);
+            var availableCount = _changes.Count - startIndex;
+            var records = CopyRecords(startIndex, Math.Min(maxBatchSize, availableCount));
+
+            // With nothing to return, the caller's own key stays the place to continue from.
+            var lastRecordId = recordId;
+            if (records.Count > 0)
+            {
+                var lastRecord = records[records.Count - 1];
+                lastRecordId = (lastRecord.ContextUuid, lastRecord.TransactionId);
+            }
+
+            return new MonChangelogBatch(records, lastRecordId, availableCount - records.Count);
+        }
+
+        private int GetIndexAfter((Guid, Guid) recordId)
+        {
             var record = _changes.GetItem(recordId);
             if (record == null) throw new ArgumentException(Resources.Error_IllegalTransactionUuid);
 
-            // The record's position plus one is where the returned records begin; for the last
-            // record the loop does not run and the list is empty.
-            var recordIndex = ((IMonIndexInfoProvider)record).Index.Get(_changes) + 1;
-            var result = new List<MonChangelogRecord>(_changes.Count - recordIndex);
-
-            for (var i = recordIndex; i < _changes.Count; i++)
+            // The record's position plus one is where the records after it begin; for the last
+            // record that equals the collection's count, so nothing is left to copy.
+            return ((IMonIndexInfoProvider)record).Index.Get(_changes) + 1;
+        }
+
+        private List<MonChangelogRecord> CopyRecords(int startIndex, int count)
+        {
+            var result = new List<MonChangelogRecord>(count);
+
+            for (var i = startIndex; i < startIndex + count; i++)
             {
                 var item = (MonChangelogRecord)_changes.GetItemByIndex(i);
                 result.Add(item);
@@ -230,7 +262,7 @@
         #region IMonIndexInfoProvider
 
         /// <summary>
-        /// Each record gets its own index info, which GetNextRecords queries for the record's
+        /// Each record gets its own index info, which MonChangelog queries for the record's
         /// position in the collection.
         /// </summary>
         IMonIndexInfo IMonIndexInfoProvider.Index { get; } = new MonHybridIndexInfo(1);
@@ -311,6 +343,24 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// One portion of the changelog. LastRecordId is the key to request the next portion with;
+    /// RemainingCount is the number of records that followed this portion when it was read.
+    /// </summary>
+    public class MonChangelogBatch
+    {
+        public IReadOnlyList<MonChangelogRecord> Records { get; }
+        public (Guid, Guid) LastRecordId { get; }
+        public int RemainingCount { get; }
+
+        internal MonChangelogBatch(IReadOnlyList<MonChangelogRecord> records, (Guid, Guid) lastRecordId, int remainingCount)
+        {
+            Records = records;
+            LastRecordId = lastRecordId;
+            RemainingCount = remainingCount;
+        }
     }
 
     public class MonChangelogRecordCollection : MonHashedCollectionInternal<(Guid, Guid), MonChangelogRecordBase>
